The Manifest screen only finds out about a queued request when it happens to refresh. If it is already open when another part of the app asks for a filter, an item or a prefilled entry, nothing tells it, and the only way to find out is to consume the request. An open screen should be told as soon as something is queued, for which kind and which project, and should be able to ask whether a request is still waiting without using it up. Existing callers and one-shot delivery must keep working exactly as they do now.

Today the hand-off is pull only. ShowFilter, OpenItem and Prefill write into a stored record under _lock and return, and Take hands that record over when somebody asks for it. Nothing in those three methods signals that a record now exists. That suits a screen that is opened after the request is made, because it asks as it loads. It does not suit a screen that is already showing, which learns about the request only if something else makes it refresh.

The second gap is that Take is the only question the class answers, and it is destructive. It clears the record before returning it, which is right for one-shot delivery. But a screen with a half-edited item may want to know that a request is waiting and leave it there until the user is done. At present it must either take the request and look after it itself, or stay ignorant of it.

I want a plain event that carries the kind and the project, plus a yes-or-no query with the same matching rule as Take. The event passes both values because Planning and Rules are stored separately, and a Rules screen should be able to ignore Planning traffic without touching the store. I do not pass the Pending record itself: that would open a second delivery path, and two listeners could act on one request. Take stays the only way to receive the content.

Both members belong on the concrete class as internal members. ManifestView already receives a ManifestRequests in its constructor, and ManifestPages casts the hub's service to that type, so the screen side can reach them without any change to IManifestRequests. Code that only queues requests has no use for either member, so its contract stays the same.

Where the event is raised matters most. If it fired inside the lock, a handler that blocks while handing work to the UI thread could deadlock with a UI thread that is itself waiting in Take. So each of the three methods finishes its lock block first and raises afterwards. The price is a small window: by the time a handler runs, another thread may have taken the record, or a call for another project may have replaced it. A handler must therefore treat a null from Take as normal, and the comment on the event says so.

Take an example. With nothing stored, OpenItem("Alpha", PlanKind.Planning, "R-12") today sets OpenId to "R-12" on a Planning record for "Alpha" and returns silently. With the change the record is the same, and a subscriber is then called with Planning and "Alpha". Asking whether something waits for Planning and "alpha" gives true, since the comparison ignores case. Asking for Rules and "alpha" gives false. After Take(PlanKind.Planning, "alpha") returns the record, the first question gives false as well.

Merging deserves care. ShowFilter("Alpha", "Requests") followed by OpenItem("Alpha", PlanKind.Planning, "R-12") ends in one record holding both the filter and the id, provided nobody takes it in between. A handler that calls Take directly inside the event would collect the filter first and the id as a separate record afterwards. Nothing is lost, but the two arrive apart. A handler that posts a refresh to run later normally still gets both together. I state this on the event instead of trying to batch notifications, because the class cannot know whether a second call is coming.

The project test exists twice at the moment, once negated in For and once in Take, and the new query would make a third copy. If those drifted, the query could promise something Take then refuses. I move the test into one private lookup that returns the matching record or null, and let all three use it. For still creates a fresh record when nothing matches, and Take still returns null for a record of another project and leaves that record in place, so results there do not change.

Two consequences follow for subscribers. The instance is registered once in the hub and probably lives as long as the app, so a screen that subscribes and never unsubscribes would be kept alive by it; the comment says so. An exception thrown by a handler reaches whoever queued the request, as with any ordinary event, though the request is already stored by then. With no subscriber the null-conditional call does nothing, so present callers see the same behaviour as before.

Tests should pin down that each of the three methods raises exactly once with the right kind and project, and that ShowFilter always reports Planning. A handler that starts Take on another thread and waits for it should complete, which proves the lock is free. The query should be true before Take and false after it, should ignore case, and should leave the record intact when asked repeatedly. A last case should check that a query for another project answers false and the original project can still take its record.

@@ -3,6 +3,8 @@
  * pending record for Planning and one for Rules. ShowFilter, OpenItem and Prefill merge fields
  * into the current record for their kind and project. The screen later calls Take, which removes
  * that record and returns it. All reads and writes of the two records happen under one lock.
+ * ShowFilter, OpenItem and Prefill also raise Queued once the lock is released, so a screen that
+ * is already open can react at once. IsWaiting looks for a record without removing it.
  */
 using System;
 
@@ -36,6 +38,17 @@
     private Pending? _rules;
 
     /// <summary>
+    /// Raised after every ShowFilter, OpenItem or Prefill call, with the kind and project it was
+    /// queued for. It runs on the caller's thread with _lock released, so a handler may wait for
+    /// the UI thread. The record may already be taken or replaced by then, so a handler must
+    /// accept null from Take. Calls for one project merge only while nobody takes the record: a
+    /// handler that wants them together should post a refresh instead of calling Take directly.
+    /// An exception from a handler reaches the caller, but the request is already stored.
+    /// This object outlives the screens, so a screen must unsubscribe when it closes.
+    /// </summary>
+    internal event Action<PlanKind, string>? Queued;
+
+    /// <summary>
     /// Returns the record for this kind. It creates a new one when none exists or the stored one
     /// belongs to another project, compared case-insensitively. Calls naming the same project add
     /// to one record, so a filter and an open id can both be pending. A call for project "B" drops
@@ -43,8 +56,8 @@
     /// </summary>
     private Pending For(PlanKind k, string project)
     {
-        var p = k == PlanKind.Planning ? _plan : _rules;
-        if (p is null || !string.Equals(p.Project, project, StringComparison.OrdinalIgnoreCase))
+        var p = Find(k, project);
+        if (p is null)
         {
             p = new Pending { Project = project, Kind = k };
             if (k == PlanKind.Planning) _plan = p; else _rules = p;
@@ -57,11 +70,15 @@
         // A filter is always queued on the Planning record, so a Rules request that is waiting is
         // left as it is.
         lock (_lock) { For(PlanKind.Planning, project).Filter = filter; }
+        // Raised outside the lock, here and below: a handler that waits for the UI thread must not
+        // block a Take that is running there.
+        Queued?.Invoke(PlanKind.Planning, project);
     }
 
     public void OpenItem(string project, PlanKind kind, string idOrCode)
     {
         lock (_lock) { For(kind, project).OpenId = idOrCode; }
+        Queued?.Invoke(kind, project);
     }
 
     public void Prefill(string project, PlanKind kind, string title, string description,
@@ -75,18 +92,38 @@
             p.Prefill = true; p.Title = title ?? ""; p.Description = description ?? "";
             p.OnSaved = onSavedId;
         }
+        Queued?.Invoke(kind, project);
+    }
+
+    /// <summary>
+    /// Tells whether a record is queued for this kind and project, and leaves it queued. A screen
+    /// that cannot act on a request yet can use this and call Take later.
+    /// </summary>
+    internal bool IsWaiting(PlanKind k, string project)
+    {
+        lock (_lock) { return Find(k, project) is not null; }
+    }
+
+    /// <summary>
+    /// Returns the stored record for this kind if it belongs to the project, compared
+    /// case-insensitively, and null otherwise. Callers must already hold _lock.
+    /// </summary>
+    private Pending? Find(PlanKind k, string project)
+    {
+        var p = k == PlanKind.Planning ? _plan : _rules;
+        bool match = p is not null &&
+                     string.Equals(p.Project, project, StringComparison.OrdinalIgnoreCase);
+        return match ? p : null;
     }
 
     internal Pending? Take(PlanKind k, string project)
     {
         lock (_lock)
         {
-            var p = k == PlanKind.Planning ? _plan : _rules;
-            bool match = p is not null &&
-                         string.Equals(p.Project, project, StringComparison.OrdinalIgnoreCase);
+            var p = Find(k, project);
             // A record for another project stays queued instead of being thrown away, so it can
             // still be taken for its own project.
-            if (!match) return null;
+            if (p is null) return null;
             // The record is cleared before it is returned, so each request is delivered only once.
             if (k == PlanKind.Planning) _plan = null; else _rules = null;
             return p;
